In the office-fee deduction edit dialog, the default period is the current month. Once that period is set, the end date never follows the start date. If a user moves the start date into a later month, the end date stays on the old month end. Saving then fails with "截止日期不能早于起始日期", and the user has to fix the end date by hand.

When the start date changes, the end date should move to the month end of the new start date. It should only do this while the end date is still on the automatic month end, or when it would otherwise fall before the start. An end date the user chose deliberately must stay as it is.

Loading an existing record or clearing the screen must not move any dates.

Right now `DisplayData` sets two dates directly. The start is the first of the current month. The end is that date plus one month minus one day. When `ID` is set, it overwrites both with `info.StartTime` and `info.EndTime`. Nothing connects the two date controls after that. The only place they meet is `CheckInput`, which rejects `txtEndTime.DateTime < txtStartTime.DateTime` with "截止日期不能早于起始日期".

One thing a user can do with this form is shift the period. For example, they are entering a deduction for next month. Every time, they have to change two fields, and if they forget the second one they hit the validation message.

Take a concrete case under the present code. The dialog opens in March, so the period is 1 March to 31 March. The user picks 15 April as the start. The end stays at 31 March. `CheckInput` sees 31 March < 15 April and refuses to save.

With the new behaviour, the end date is compared against the month end of the start date it had before the change. The end date, 31 March, equals the month end of the previous start, 1 March. So the end date is treated as still automatic and moves to 30 April. Save now goes through.

The end date must not follow the start unconditionally. A stored record may cover 10 to 20 March. If the user nudges the start to 5 March, wiping out the hand-chosen 20 March would be worse than today's behaviour. So the rule is narrow. The end date follows only when it still sits exactly on the month end of the previous start date, or when it would otherwise be earlier than the new start.

For that record, moving the start to 5 March leaves 20 March alone. The month end of 10 March is 31 March, which is not 20 March, and 20 March is not before 5 March. Moving the start to 25 March does push the end to 31 March, because 20 March < 25 March.

That comparison needs the previous start date, and the control's changed event only reports the new value. So I keep the last known start date in a field, `lastStartDate`, and update it after each user change.

I also considered a different rule: keep the length of the period constant when the start moves. The form's default is whole calendar months and the deductions are monthly office fees. So snapping to the month end matches what the defaults already express, and it gives the same answer as today's default when the start is the first of a month.

Programmatic changes must not trigger the link. When `DisplayData` loads a record, it writes the start before the end. If the handler ran at that moment, it would compare against the default period and could overwrite the record's end date before that end date is even written. The handler also should not react when the base `ClearScreen` resets the controls, because I can't be sure how it treats them.

So a `settingPeriod` flag suppresses the handler. A small `SetPeriod` method writes both dates under that flag inside try/finally, then records the new start as `lastStartDate`. `DisplayData` uses `SetPeriod` both for the default month and for the loaded record. The loaded-record comment says that loading does not move the end date.

`ClearScreen` wraps `base.ClearScreen()` in the same flag. Afterwards it takes whatever start date remains as the new reference. If the controls end up empty, that is probably `DateTime.MinValue`. An empty end date is then also the minimum, so it is earlier than any start the user picks next, and the end date fills in automatically. If the base class keeps the dates, the reference matches them and the rule behaves as it does after opening the form. The existing replacement of `tempInfo` and the reset of `txtObject` stay in place and keep their order.

For the month end I want a helper that cannot overflow. `AddMonths(1)` on a December 9999 date would throw. Building the date from `DateTime.DaysInMonth(year, month)` gives the same result as the current first-plus-one-month-minus-one-day calculation for every real month, and it is safe at the upper bound.

The default in `DisplayData` therefore becomes the first of the month and `MonthEnd` of it, and I adjust the comment about March so it stays accurate. If the user clears the start date, the handler simply returns while `EditValue` is null and keeps the old reference. That way the end date is not snapped to the month end of year 1.

The event is wired in the constructor right after `InitializeComponent`, with `txtStartTime.EditValueChanged`. The dialog is created with a plain `new FrmOfficeSetEdit()` and no arguments, so nothing a caller does changes. `SetInfo`, `SaveAddNew`, `SaveUpdated` and `CheckInput` do not change, so stored dates and validation texts stay as they are. The end-date check in `CheckInput` remains as a safety net, because the user can still move the end date before the start by hand.

A test should pin down these cases:
- The default dialog moves the end to the new month end when the start moves to another month.
- A loaded record with a mid-month end keeps that end when the start moves but stays before it.
- A start moved past a hand-chosen end pulls the end up to the new start's month end.
- Loading a record never changes its stored end date.
- After `ClearScreen`, choosing a start date fills in the month end.

@@ -25,9 +25,22 @@
         /// </summary>
         OfficeInfo tempInfo = new OfficeInfo();
 
+        /// <summary>
+        /// True while the dates are written by code, so the start date change does not move the
+        /// end date.
+        /// </summary>
+        bool settingPeriod = false;
+
+        /// <summary>
+        /// The start date before the user's latest change. The end date follows a new start date
+        /// only while it still equals the month end of this date.
+        /// </summary>
+        DateTime lastStartDate = DateTime.MinValue;
+
         public FrmOfficeSetEdit()
         {
             InitializeComponent();
+            txtStartTime.EditValueChanged += txtStartTime_EditValueChanged;
         }
 
         public override void DisplayData()
@@ -39,9 +52,9 @@
             DialogCommon.Bind(txtObject, new[] { new CListItem("所有", ""), new CListItem("分理处", "0"), new CListItem("分公司", "1"), new CListItem("落货开发", "3") });
             txtObject.EditValue = "";
             // The default period is the current month. For any day in March, the start is 1 March
-            // and the end is 1 April minus one day, which is 31 March.
-            txtStartTime.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            txtEndTime.DateTime = txtStartTime.DateTime.AddMonths(1).AddDays(-1);
+            // and the end is the last day of March, which is 31 March.
+            DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            SetPeriod(monthStart, MonthEnd(monthStart));
             if (!string.IsNullOrEmpty(ID))
             {
                 OfficeInfo info = CallerFactory<IOfficeService>.Instance.FindByID(ID);
@@ -54,8 +67,9 @@
                     // "0.##" drops trailing zeros, so 120.50 shows as "120.5" and 100 shows as
                     // "100".
                     txtCost.Text = info.Cost.ToString("0.##");
-                    txtStartTime.DateTime = info.StartTime;
-                    txtEndTime.DateTime = info.EndTime;
+                    // Loading writes both dates without the start date moving the end date, so a
+                    // stored end date is shown as it is.
+                    SetPeriod(info.StartTime, info.EndTime);
                     txtRemark.Text = info.Remark;
                 }
             }
@@ -93,7 +107,17 @@
         {
             // Replaced first, so a later add does not reinsert the record that was loaded.
             tempInfo = new OfficeInfo();
-            base.ClearScreen();
+            settingPeriod = true;
+            try
+            {
+                base.ClearScreen();
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+            // Whatever start date the clearing leaves becomes the reference for the next change.
+            lastStartDate = txtStartTime.DateTime.Date;
             txtObject.EditValue = "";
         }
 
@@ -139,5 +163,52 @@
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
         }
+
+        /// <summary>
+        /// Returns the last day of the month of the given date. DaysInMonth keeps December 9999
+        /// from overflowing.
+        /// </summary>
+        private static DateTime MonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// Writes both dates without triggering the end date follow-up, and takes the start date as
+        /// the new reference.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            settingPeriod = true;
+            try
+            {
+                txtStartTime.DateTime = start;
+                txtEndTime.DateTime = end;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+            lastStartDate = start.Date;
+        }
+
+        private void txtStartTime_EditValueChanged(object sender, EventArgs e)
+        {
+            // Changes written by code and a cleared start date leave the end date alone.
+            if (settingPeriod || txtStartTime.EditValue == null)
+            {
+                return;
+            }
+            DateTime start = txtStartTime.DateTime.Date;
+            DateTime end = txtEndTime.DateTime.Date;
+            // The end date follows only while it still sits on the month end of the previous start
+            // date, or when it would otherwise fall before the new start date. An end date the
+            // user picked by hand is kept.
+            if (end == MonthEnd(lastStartDate) || end < start)
+            {
+                txtEndTime.DateTime = MonthEnd(start);
+            }
+            lastStartDate = start;
+        }
     }
 }
